The discovery timeout is fixed at 1000 ms, and the help text says so. On a slow network some controllers may answer too late to be listed, while on a quiet bench one second per search can be longer than needed. Users should be able to choose the wait themselves with a global `--timeout MS` option given before the command name, accepting whole milliseconds from 1 to 60000. A missing or unusable value should be refused as an argument error before any command runs. Without the option everything keeps using 1000 ms, and the help should describe it.

The wait for discovery is decided in one place today: just before the command is dispatched, `Main` calls `SetTimeOut(1000)` with a literal. Nothing on the command line feeds into that call, and the notes in the help text state plainly that the timeout is fixed at 1000 ms. Someone whose controllers need longer to answer has no remedy short of rebuilding the tool, and someone who wants a faster search has none either.

The native side evidently accepts a variable value, since the call takes a number and is made at run time. So the gap is purely in the command line. What I need is an option that supplies that number, a check that the number is sensible, and a default that leaves every present invocation with the same 1000 it gets now.

The first decision is where the option belongs. I could attach it to the scan command, since that is where a discovery timeout matters most. But the timeout is set in `Main` before any command is chosen, so it already applies to the whole run. A global option read in the same place matches that, and I avoid setting the value once as a default and then again inside one command. Whether the native library also uses the timeout while identifying or configuring a controller is something I would have to check, so the help keeps calling it the discovery timeout.

The price of a global option is position: it has to stand before the command name, because the loop in `Main` stops once it has found the command. A user may well write it after `scan` out of habit, and it is then left to the command's own argument handling, which probably does not know it. I do not want to widen this into a rework of how commands read their arguments, so the help says explicitly that the option comes before the command name, and the usage lines show it there.

The loop is already prepared for this. It carries a `messageError` variable and its header stops as soon as that is non-null, yet the comment at the later check says that no path in the loop ever sets it. The new option becomes the first user of that mechanism: a bad value stores a message, the loop ends, and the existing branch returns `ErrorArguments(messageError)`. That comment becomes false, so it has to be rewritten to say what the branch is for.

Unlike the other options, this one consumes two arguments. When the loop meets `--timeout` it first checks that `i + 1` is still inside `args`; if not, it records that the value is missing. Otherwise it advances `i` onto the value and parses it, and the loop's own increment then moves on to whatever follows. That keeps the invariant that `i` ends one past the command name, which matters because `commandStart` is taken directly from `i`.

The comment above the loop needs a small correction as well. It says the first argument that is not an option is taken as the command, but with `--timeout 5000 scan` the text `5000` is not an option either, and it must not become the command. I reword it so that an option's value is excluded too.

Take `--timeout 5000 scan` through the new lines. At index 0 the option is recognised, `i` moves to 1, `5000` parses to 5000 and lies within the limits, so `timeout` holds 5000. The increment brings `i` to 2, `scan` becomes the command, and `SetTimeOut(timeout)` passes 5000. Under the present lines there is no case for `--timeout`, so it is probably taken as a command name, and in any event the native call can only ever receive 1000.

Now take `--timeout 0 scan`. The text is a valid number but below `MinTimeout`, so the message reads `invalid timeout: 0 (expected 1 .. 60000 ms)` and the loop ends before it looks at `scan`. The result is the argument error code 2025, and the native timeout function is never reached. Plain `scan` never touches the new case, keeps `DefaultTimeout`, and passes 1000 exactly as before.

The limits deserve a reason. Zero could mean no wait at all or some special mode inside the native library, and I would rather not expose a meaning I have not verified. At the other end the parameter is unsigned and very large, and a slip such as a few extra zeros would leave the tool apparently hung. One minute is generous for a discovery wait, so 60000 is the ceiling. Both limits and the default become named constants, and the help text interpolates them, so the documentation cannot drift away from the check.

For parsing I use the standard `uint.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: a sign, surrounding spaces, a decimal point or a group separator all fail, whatever the regional settings of the machine. Text too large for the type fails in the same way, so an overflow ends in the same message rather than an exception. The parser takes the message by reference and writes it only on failure, which fits the way `messageError` is tested in `Main`.

A few combinations are worth settling. If the option is forgotten its value, as in `--timeout scan`, the word `scan` is read as the value and refused by name, which points the user at the mistake. If the option appears twice, the later valid value replaces the earlier one, while an invalid one stops the run. `--timeout 500 --help` still reaches the help case, but a bad value before `--help` is reported as an error, because the loop has already ended by then.

I leave the result of `SetTimeOut` unexamined, as the present call does. The exact meaning of its return value would have to be confirmed against the native library, and treating any non-zero result as a failure could break runs that work today. If it turns out to report rejection of the value, checking it would be a sensible separate step.

Tests should pin down the boundaries and the index handling. The values 1 and 60000 are accepted, while 0, 60001, an empty string, `-5`, `+5` and `1.5` are refused with code 2025. A trailing `--timeout` with nothing after it gives the missing-value message. A command that follows the option must receive its own arguments unshifted, so `--timeout 5000 identify` with an interface and a MAC address should behave as it does without the option. Finally, a run without the option must still hand 1000 to the native call.

@@ -147,6 +147,21 @@
         /// </summary>
         const int ErrorCodeArguments = 2025;
 
+        /// <summary>
+        /// Discovery timeout used when "--timeout" is not given (milliseconds).
+        /// </summary>
+        const uint DefaultTimeout = 1000;
+
+        /// <summary>
+        /// Smallest accepted discovery timeout (milliseconds).
+        /// </summary>
+        const uint MinTimeout = 1;
+
+        /// <summary>
+        /// Largest accepted discovery timeout (milliseconds).
+        /// </summary>
+        const uint MaxTimeout = 60000;
+
         #endregion
 
         #region Formatted messages
@@ -172,6 +187,34 @@
 
         #endregion
 
+        #region Global option values
+
+        /// <summary>
+        /// Parse the value of the "--timeout" option.
+        /// </summary>
+        /// <param name="text">Option value as given on the command line</param>
+        /// <param name="messageError">Error message, written only on failure</param>
+        /// <returns>Timeout in milliseconds (the default timeout on failure)</returns>
+        private static uint ParseTimeout(string text, ref string messageError)
+        {
+            // Digits only: no sign, spaces or separators, whatever the regional settings are.
+            bool isNumber = uint.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out uint value);
+
+            if (!isNumber || value < MinTimeout || value > MaxTimeout)
+            {
+                messageError = $"invalid timeout: {text} (expected {MinTimeout} .. {MaxTimeout} ms)";
+                return DefaultTimeout;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// The application entry point.
         /// </summary>
@@ -189,9 +232,10 @@
             bool firstDone = true;
             string messageError = null;
             string commandName = null;
+            uint timeout = DefaultTimeout;
             int i = 0;
-            // Only the first argument that is not an option is taken as the command; the loop
-            // stops after it, so i then points one past the command name.
+            // Only the first argument that is neither an option nor an option's value is taken as
+            // the command; the loop stops after it, so i then points one past the command name.
             for ( ; i < args.Length && firstDone && messageError == null; i++)
             {
                 // get first CLI argument
@@ -205,6 +249,19 @@
                     case "--":
                         firstDone = false;
                         continue;
+                    // The next argument is the value of this option; if the option is repeated,
+                    // the last value is used.
+                    case "--timeout":
+                        if (i + 1 >= args.Length)
+                        {
+                            messageError = "missing value for option: --timeout";
+                            continue;
+                        }
+
+                        // step onto the value, so that the loop goes on with the argument after it
+                        i++;
+                        timeout = ParseTimeout(args[i], ref messageError);
+                        continue;
                     // Help also stops the loop, so anything after "--help" is ignored and help
                     // wins over a command given later.
                     case "--help":
@@ -226,9 +283,9 @@
                 Console.Out.WriteLine(
                     string.Join(Environment.NewLine,
                         "Usage:",
-                        "  easyconn identify ETH_ID MAC",
-                        "  easyconn setipconfig ETH_ID MAC IP SUBNET GATEWAY DHCP",
-                        "  easyconn scan [--progress]",
+                        "  easyconn [--timeout MS] identify ETH_ID MAC",
+                        "  easyconn [--timeout MS] setipconfig ETH_ID MAC IP SUBNET GATEWAY DHCP",
+                        "  easyconn [--timeout MS] scan [--progress]",
                         "  easyconn --help",
                         "",
                         "EasyConn: A CLI tool for managing connections to controllers (e.g., PLCs).",
@@ -282,9 +339,14 @@
                         "",
                         "Global Options:",
                         "  --help:               Display this help message.",
+                        "  --timeout MS:         Discovery timeout in milliseconds",
+                        $"                        ({MinTimeout} .. {MaxTimeout}, default {DefaultTimeout}).",
+                        "                        Must be given before the command name.",
+                        "",
+                        "    Example: easyconn --timeout 5000 scan --progress",
                         "",
                         "Notes:",
-                        "- Discovery timeout is fixed at 1000 ms.",
+                        $"- Discovery timeout is {DefaultTimeout} ms unless --timeout is given.",
                         "- Exit codes: 0 = success, 2025 = argument errors, other - is from \"ndp_lib.dll\".",
                         "- Requires \"ndp_lib.dll\" for native functions.",
                         ""));
@@ -297,8 +359,8 @@
             // error on command line arguments
             if (messageError != null)
             {
-                // No path in the loop sets messageError, so this branch is never taken while the
-                // loop stays as written.
+                // A global option has a missing or invalid value; this is reported before any
+                // native call is made.
                 return ErrorArguments(messageError);
             }
 
@@ -308,8 +370,9 @@
                 return ErrorArguments("missing command name");
             }
 
-            // important default setting
-            SetTimeOut(1000);
+            // important setting: the default timeout or the value of "--timeout"; it is set before
+            // the command runs, so it applies to every command
+            SetTimeOut(timeout);
 
             // the arguments after the command name (i.e. of the command that will be executed)
             int commandStart = i;
